Every log and trace entry starts with a timestamp that repeats the day of the month where the seconds should be, so 14:07:09 on the 5th prints as "14:07:05:09". This makes times in the logs misleading. Entries should show plain hours, minutes and seconds.

All four writers build the entry the same way: `DateTime.Now.ToString("yyyy/MM/dd HH:mm:dd:ss")`, then a tab, then the exception text or the message. In a .NET custom format string `dd` is the two-digit day of the month, not seconds. So the time part comes out as hours, minutes, day, seconds. Anyone reading an exception log or `LatestTrace.log` sees something that looks like a time with too many fields, and the third field quietly changes only at midnight. It is easy to mistake the day for the seconds when lining up a trace with an exception entry. The intended pattern is clearly `HH:mm:ss`, matching the date part `yyyy/MM/dd` before it.

I fix the format string where it appears, in `WriteLogData(Exception)`, `WriteLogData(Exception, string)`, `WriteLogData(string)` and `WriteTraceLog`. All of them share the bug, and fixing only some would leave the exception file and the trace file stamped differently. I considered moving the stamp into one shared helper. But the file already repeats every step of the writing in each method rather than factoring it out, so a one-token correction in each place keeps the file's style and touches nothing else. The file name stamps (`yyyyMM`) are correct and stay as they are.

Nothing else in the entries changes. The tab separator, the exception text, the caller's message, the `\r\n` ending and `WriteLine` versus `Write` stay exactly as they are. Callers such as the trace calls that reset the file with the product version, or the exception handlers that pass `ex`, keep calling the same overloads with the same results apart from the stamp. Anything that parses these logs by the first tab still finds the same field boundary. A test should freeze or capture a known time and check that the prefix has exactly three colon-separated time parts.

For example, an entry written at 2024-03-05 14:07:09 today begins "2024/03/05 14:07:05:09". After the fix it begins "2024/03/05 14:07:09". At 23:59:30 on the 31st, the current stamp is "23:59:31:30" and the corrected one is "23:59:30".

@@ -56,7 +56,7 @@
                 sw = new System.IO.StreamWriter(LogfilePath, true, System.Text.Encoding.GetEncoding("shift-jis"));
 
                 //ログにデータを書き込む
-                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:dd:ss") + "\t" + e.ToString() + "\r\n";
+                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + e.ToString() + "\r\n";
 
                 sw.WriteLine(strMsg);
 
@@ -107,7 +107,7 @@
                 sw = new System.IO.StreamWriter(LogfilePath, true, System.Text.Encoding.GetEncoding("shift-jis"));
 
                 //ログにデータを書き込む
-                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:dd:ss") + "\t" + e.ToString() + "\t" + strMessage + "\r\n";
+                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + e.ToString() + "\t" + strMessage + "\r\n";
 
                 // This entry is the same as the single-argument overload with the caller's text
                 // added as a third tab-separated field.
@@ -160,7 +160,7 @@
                 sw = new System.IO.StreamWriter(LogfilePath, true, System.Text.Encoding.GetEncoding("shift-jis"));
 
                 //ログにデータを書き込む
-                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:dd:ss") + "\t" + strMessage + "\r\n";
+                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + strMessage + "\r\n";
 
                 sw.WriteLine(strMsg);
 
@@ -214,7 +214,7 @@
                 sw = new System.IO.StreamWriter(LogfilePath, true, System.Text.Encoding.GetEncoding("shift-jis"));
 
                 //ログにデータを書き込む
-                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:dd:ss") + "\t" + strMessage + "\r\n";
+                string strMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + strMessage + "\r\n";
 
                 // The entry already ends with \r\n, so Write is used here and no further line
                 // break is added.
